A drill-down show item keeps its own data link, an aggregate link and a calculation type as bare values, and gives no help in reading them. Anyone using one has to know that a zero aggregate link means "use the item's own link", that a zero own link stands for the quantity/amount dimension, and how to test the calculation type bit by bit. We want the item itself to answer those questions: which link to query, whether it is aggregated, whether it is the amount dimension, and whether it asks for a given calculation. Existing members and stored state must stay as they are.

ShowItem holds three values that only make sense when read together: DataLinkId, CalDataLinkId and CalType. The class says nothing about how they combine. CalDataLinkId and CalType are thin wrappers over two private fields, DataLinkId is an auto-property, and the header comment states outright that these classes have no behaviour of their own. The rules for reading the values therefore live with whoever reads them.

Those rules are already being repeated. GatherDetailHelper and TrackDataHelper both choose CalDataLinkId when it is not zero and DataLinkId otherwise before querying a link definition, both treat a DataLinkId of zero as a special case, and both mask CalType by hand to find out which growth calculation is wanted. A third reader would have to rediscover all of this, and nothing in the property comments, which only say "aggregate dataLinkId" and "aggregate type", would tell them about zero.

The cause is that zero carries meaning in each of the three values, and a different meaning each time. In CalDataLinkId it says there is no aggregate, in DataLinkId it says the item is the quantity/amount dimension, and in CalType it says no calculation is set. The right home for that knowledge is the class that owns the values, so I want ShowItem to answer four small questions: is it the amount dimension, is it aggregated, which link should be queried, and does it include a given calculation type.

I make these methods and not read-only properties. The type is serializable and travels in session state, and a method can never be mistaken for a piece of that state. Field-based serialization would ignore a computed property anyway, but a serializer or binder that walks public properties would pick one up and change what is written. With methods, no new field and no new property appears, so what is stored keeps its present shape.

Another route would be to change the CalDataLinkId getter so that it falls back to DataLinkId by itself. That looks neat but would break callers: both helpers also test CalDataLinkId against zero to decide whether the item is aggregated, and that test would suddenly succeed for every ordinary item. The raw value has to stay raw, and the fallback needs a separate name, GetQueryDataLinkId.

Take an item with DataLinkId 91659 and nothing else filled in, which is how the tracking plugin leaves it. Today the item offers 91659 and a CalDataLinkId of 0, and the reader has to pick. With the new methods IsAggregated gives false and GetQueryDataLinkId gives 91659. If CalDataLinkId is then set to 500, the two properties still read 91659 and 500 as they do now, while IsAggregated gives true and GetQueryDataLinkId gives 500.

The comparison is "not equal to zero", not "greater than zero". That is the condition the callers use, so a negative identifier, should one ever occur, counts as an aggregate in both places. GetQueryDataLinkId goes through IsAggregated, so the meaning of zero in CalDataLinkId is written down once and the two answers cannot drift apart.

When both links are zero there is nothing to query, and GetQueryDataLinkId returns 0. I prefer that to throwing, because it matches what the hand-written choice yields and because the amount dimension is a legitimate case that callers sort out first. The comment on the method tells the reader to ask IsAmountDimension before relying on the result. That method looks at DataLinkId alone, so a freshly constructed item also answers true; this is simply what a zero default means today, and I say so in its comment instead of inventing an "unset" state.

HasCalType is the one with a trap in it. The usual mask test, value AND flag equals flag, is true for every value when the flag is zero. An item whose CalType is SamePeriodIncrease combined with PreviousPeriodOncrease would therefore claim to have no calculation as well. I handle zero separately: asking for zero is true only if CalType itself is zero. For that combined item, asking for either growth type gives true and asking for zero gives false. For an item with the default CalType, asking for zero gives true and asking for a nonzero growth type gives false.

When a combined value is passed in, all of its bits must be present, which is what the mask comparison naturally says and what the parameter comment spells out. CalculateType.NoCalculate is probably the zero member, given how the helpers use it, but the method compares with the literal 0 and so does not depend on that name. It is still worth checking where the enum is declared.

Some comments have to follow. The header can no longer claim that there is no behaviour, so it should say that ShowItem answers questions worked out from its stored values. The summary on the class needs the same remark, and the note over the two backing fields should mention that the new methods read them without altering them. What that note says about the properties, that they only read and write with no checks, remains true. I leave the helpers alone here; moving them over can happen separately, since every member they use behaves as before.

A test should pin the fallback for both settings of CalDataLinkId, the result 0 when both links are zero, and the fact that setting an aggregate link leaves DataLinkId and IsAmountDimension untouched. For HasCalType it should cover a single flag, a combined value against an item that has only one of its bits, and above all zero against an item that has a calculation set, because that is the case a plain mask gets wrong.

@@ -1,10 +1,11 @@
 /*
- * Plain serializable data holders with no behaviour of their own: FieldItemDefine describes one
- * field by data link, expressions, view and the links it reads, ShowItem carries what is shown for
- * one cell during drill-down, and GatherCondition is one filter made of a data link, a type code
- * and a value. The tracking plugin fills only DataLinkId on each ShowItem before putting them in
- * session state. Every other member keeps its default of zero, false or null until something else
- * sets it.
+ * Plain serializable data holders. FieldItemDefine describes one field by data link, expressions,
+ * view and the links it reads, and GatherCondition is one filter made of a data link, a type code
+ * and a value. ShowItem carries what is shown for one cell during drill-down and also answers which
+ * data link to query for it and which calculations it asks for; those answers are worked out from
+ * its stored values on every call and are never stored themselves. The tracking plugin fills only
+ * DataLinkId on each ShowItem before putting them in session state. Every other member keeps its
+ * default of zero, false or null until something else sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,30 @@
 
     /// <summary>
     /// 历史轨迹钻取时，需要显示的对象信息
+    /// 除保存数据外，还可回答：实际应查询的dataLinkId、是否为聚合项、是否为数量金额维表项、包含哪些计算类型
+    /// 这些结果每次调用时由已保存的值得出，本身不会被保存
     /// </summary>
     [Serializable]
     public class ShowItem
     {
         /// <summary>
         /// Backing fields for CalDataLinkId and CalType; those properties only read and write them,
-        /// with no checks.
+        /// with no checks. IsAggregated, GetQueryDataLinkId and HasCalType interpret the same fields
+        /// and never change them.
         /// </summary>
         private int _calDataLinkId;
         private CalculateType _calType;
 
         public int DataLinkId { get; set; }
+
+        /// <summary>
+        /// 是否为数量金额维表项（DataLinkId为0）
+        /// 仅判断DataLinkId本身，与CalDataLinkId无关；DataLinkId未赋值时同样返回true
+        /// </summary>
+        public bool IsAmountDimension()
+        {
+            return this.DataLinkId == 0;
+        }
 
         #region 钻取时追溯选中的Cell对应的浮动表Key
         public string FloatKey { get; set; }
@@ -66,12 +79,47 @@
         }
 
         /// <summary>
+        /// 是否为聚合项（CalDataLinkId为0表示不聚合）
+        /// </summary>
+        public bool IsAggregated()
+        {
+            return this._calDataLinkId != 0;
+        }
+
+        /// <summary>
+        /// 实际应查询的dataLinkId：聚合项取CalDataLinkId，否则取DataLinkId
+        /// </summary>
+        /// <returns>
+        /// 两者均为0时返回0，此时没有可查询的dataLink，调用方应先判断IsAmountDimension
+        /// </returns>
+        public int GetQueryDataLinkId()
+        {
+            return this.IsAggregated() ? this._calDataLinkId : this.DataLinkId;
+        }
+
+        /// <summary>
         /// 聚合类型
         /// </summary>
         public CalculateType CalType
         {
             get { return this._calType; }
             set { this._calType = value; }
+        }
+
+        /// <summary>
+        /// 是否包含指定的计算类型（同比、环比等可同时设置）
+        /// </summary>
+        /// <param name="calType">要判断的计算类型，传入组合值时要求全部包含</param>
+        /// <returns>包含时为true；传入0时，仅当CalType为0才为true</returns>
+        public bool HasCalType(CalculateType calType)
+        {
+            //任何值与0按位与都等于0，因此0需单独判断
+            if (calType == 0)
+            {
+                return this._calType == 0;
+            }
+
+            return (this._calType & calType) == calType;
         }
 
         /// <summary>
